Maintaining a corporate's departments as one list is not possible today. The read by corporate leaves out inactive departments, and every addition, amendment or removal is saved on its own, so a failure halfway leaves the list partly changed.

We need to read all departments of a corporate, active and inactive, by name, and to store a set of additions, amendments and removals together, so that either everything is saved or nothing is. Amending a department that no longer exists must stop the whole save with an error giving its id; removing one that is already gone is harmless. Existing operations must behave as they do now.

The class is built around one row per call. Each static method opens and disposes its own context, and Update and Delete go further by loading the row with FetchById in one context and attaching it to another. That suits a form that handles one department, but it gives a caller no way to say that several changes belong together.

The cost shows up when something fails in the middle. A caller with three changes has to make three calls, and each call has finished its own save before the next one starts. If the second fails, the first is already stored and the third never runs. The caller is then left to work out which rows were written, either by keeping track of which calls returned or by reading them all back.

Take a list in which department 5 is renamed from Finance to Accounts, and department 77 is amended although its row has gone. Today Update for 5 saves the new name. Update for 77 then gets null from FetchById and passes that null to Attach, which fails with what is probably a null argument error that says nothing about 77. The outcome is that 5 is called Accounts and the rest of the list is lost. With the new method, 5 is changed only in memory when 77 turns out to be missing. The method throws "Department 77 does not exist." before it reaches SaveChanges, and 5 is still called Finance in the table.

There is a gap on the reading side too. FetchByCorporateId filters on IsActive == true, which is right for picking a department but wrong for maintaining them, because a department that has been switched off can never be listed and switched on again. I leave that filter alone. The user administration and quotation controllers call this method with a corporate id, and they should keep getting active departments only. A separate FetchAllByCorporateId drops the IsActive condition and keeps the ordering by DepartmentName. For a corporate with active Sales and inactive Archive, the existing read gives Sales, and the new one gives Archive and then Sales.

For the write I want one context and one SaveChanges. The framework wraps a single SaveChanges in a transaction by default, so the all-or-nothing behaviour comes without transaction code of my own. The alternative the class itself suggests is to loop over Insert, Update and Delete inside some outer transaction scope. That would keep several contexts, and probably several connections, alive under one transaction, and it would still load every amended row in a context that is not the one saving it. Staging everything in one context is simpler and easier to follow.

SaveAll needs to tell a new department from an existing one. I use a DepartmentId of 0 for new, since that is the value an int property has when nobody has set it. This relies on the database generating the ids, which is probably the case but has to be checked against the model: if ids were assigned by hand, two new departments in the same call would collide on key 0. Any other id is treated as an existing row and has to be found.

Loading inside the saving context calls for a lookup that takes the context as a parameter. FetchById already has the right query, with SingleOrDefault giving null for no row and throwing for more than one. I move that query into a private LoadById and let FetchById call it with its own context. FetchById returns what it returned before, and the meaning of looking up by id stays in a single place. Calling FetchById from SaveAll instead would hand back a detached entity each time and force the same attaching that Update does.

The other thing to share is the set of fields that an amendment may touch. Update copies seven: CorporateId, DepartmentName, prefix, ReportingTo, ApproveBy, IsActive and CRCUser. If SaveAll had its own copy of that list, a field added to one would sooner or later be forgotten in the other, and the same form data would be stored differently depending on the route. CopyFields holds the seven assignments, and both methods use it. DepartmentId is not among them, so the key stays as loaded in both cases.

I deliberately keep the rest of Update as it is. It still attaches the row, still marks it modified and still writes all columns. SaveAll works differently here, because its rows are loaded and tracked by the same context, so SaveChanges finds the fields that really differ. When somebody saves a list of thirty departments with one renamed, one row is written. This assumes the context leaves query tracking on, which is the default but deserves a quick check, because with tracking off the amendments would be missed silently.

Missing rows are treated differently on the two sides, on purpose. An amendment to a vanished department means the user's input would be dropped, so it has to be an error, and the id in the message lets the caller point at the right line. A removal of a vanished department has already reached its goal. Delete does nothing for a missing id, and SaveAll follows the same rule for each removed id, so two people removing the same department do not block each other's save, as long as one has finished before the other loads the row.

The same id can also appear twice. If it is in both the departments and the removed ids, the removals run last and the row is removed, and the comment says so. If it is twice among the departments, the second lookup returns the instance already tracked, and the later values win. If it is twice among the removed ids, marking the same row for removal again has no further effect. None of these needs extra code.

Errors from the database pass through SaveAll unchanged. I see no gain in catching them and rethrowing only the message, because a caller that saves a whole list has more need of the original type and the inner exception than one that saves a single row. The missing-department error is a plain Exception with a readable text. It is thrown before anything is sent to be saved, so nobody has to undo anything after it. I make no attempt to reject duplicate names within a corporate, since that would be a new rule and not part of saving a set together.

Looking rows up one by one means one query per amended or removed department. A single query over all ids would save round trips, but it would need its own matching step to find the missing ones, and the list of departments of one corporate is probably short. Sharing LoadById is worth more here, and the lookups can be gathered later without changing what callers see.

Tests should pin down the atomic behaviour first: with one valid amendment, one new department and one amendment to an unknown id, the call throws with that id in the text, and the table is exactly as before. A second test runs a valid mix and checks the renamed row, the new row and the removed row after one call. Smaller ones cover a removed id with no row, an id in both lists, and an inactive department that comes back from the full read but not from FetchByCorporateId. One test on Update should check all seven fields, because its copying now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes Department rows through the STPEntities context, and each static method opens
+ * Reads and writes Department rows through the STPEntities context, and each public method opens
  * and disposes its own context. The read methods return entities after their context is gone.
  * Update and Delete load the row with FetchById, which uses a separate context, and then attach it
- * to a new context before changing or removing it.
+ * to a new context before changing or removing it. SaveAll instead loads every row into the
+ * context that saves it, and stores a whole set of changes with a single SaveChanges.
  */
 using MELTAFEN.Data;
 using MELTAFEN.Models;
@@ -27,10 +28,16 @@
         {
             using (STPEntities entity = new STPEntities())
             {
-                // SingleOrDefault gives null when no row has this id and throws if more than one
-                // does.
-                return entity.Department.Where(c => c.DepartmentId == DepartmentId).SingleOrDefault();
-            }
+                return LoadById(entity, DepartmentId);
+            }
+        }
+
+        // The row stays tracked by the given context for as long as that context is open.
+        private static Department LoadById(STPEntities entity, int DepartmentId)
+        {
+            // SingleOrDefault gives null when no row has this id and throws if more than one
+            // does.
+            return entity.Department.Where(c => c.DepartmentId == DepartmentId).SingleOrDefault();
         }
 
         public static List<Department> FetchByCorporateId(int CorporateId)
@@ -38,7 +45,17 @@
             using (STPEntities entity = new STPEntities())
             {
                 // Only active rows for the corporate are kept, sorted by name.
+                // FetchAllByCorporateId gives the inactive ones as well.
                 return entity.Department.Where(c => c.CorporateId == CorporateId && c.IsActive == true).OrderBy(c => c.DepartmentName).ToList();
+            }
+        }
+
+        public static List<Department> FetchAllByCorporateId(int CorporateId)
+        {
+            using (STPEntities entity = new STPEntities())
+            {
+                // Active and inactive rows are both kept, sorted by name.
+                return entity.Department.Where(c => c.CorporateId == CorporateId).OrderBy(c => c.DepartmentName).ToList();
             }
         }
 
@@ -82,6 +99,47 @@
             }
         }
 
+        public static void SaveAll(List<Department> objDepartments, List<int> RemovedIds)
+        {
+            using (STPEntities entity = new STPEntities())
+            {
+                foreach (var objDepartment in objDepartments)
+                {
+                    // An id of 0 marks a department that has no row yet.
+                    if (objDepartment.DepartmentId == 0)
+                    {
+                        entity.Department.Add(objDepartment);
+                        continue;
+                    }
+
+                    var obj = LoadById(entity, objDepartment.DepartmentId);
+
+                    // Nothing has been saved at this point, so the table stays as it was.
+                    if (obj == null)
+                    {
+                        throw new Exception("Department " + objDepartment.DepartmentId.ToString() + " does not exist.");
+                    }
+
+                    CopyFields(objDepartment, obj);
+                }
+
+                // Removals come last, so an id that is also in objDepartments ends up removed. An
+                // id without a row is skipped, as in Delete.
+                foreach (var removedId in RemovedIds)
+                {
+                    var obj = LoadById(entity, removedId);
+
+                    if (obj != null)
+                    {
+                        entity.Department.Remove(obj);
+                    }
+                }
+
+                // A single SaveChanges runs in one transaction, so all changes are stored or none.
+                entity.SaveChanges();
+            }
+        }
+
         public static void Insert(Department objDepartment)
         {
             try
@@ -111,19 +169,23 @@
 
                 entity.Department.Attach(obj);
 
-                // Only these fields are copied from the argument, and DepartmentId stays as
-                // loaded.
-                obj.CorporateId = objServiceRule.CorporateId;
-                obj.DepartmentName = objServiceRule.DepartmentName;
-                obj.prefix = objServiceRule.prefix;
-                obj.ReportingTo = objServiceRule.ReportingTo;
-                obj.ApproveBy = objServiceRule.ApproveBy;
-                obj.IsActive = objServiceRule.IsActive;
-                obj.CRCUser = objServiceRule.CRCUser;
+                CopyFields(objServiceRule, obj);
                 // Update marks the entity modified, so SaveChanges writes all of its columns.
                 entity.Department.Update(obj);
                 entity.SaveChanges();
             }
+        }
+
+        // Only these fields are copied for Update and SaveAll, and DepartmentId stays as loaded.
+        private static void CopyFields(Department objFrom, Department objTo)
+        {
+            objTo.CorporateId = objFrom.CorporateId;
+            objTo.DepartmentName = objFrom.DepartmentName;
+            objTo.prefix = objFrom.prefix;
+            objTo.ReportingTo = objFrom.ReportingTo;
+            objTo.ApproveBy = objFrom.ApproveBy;
+            objTo.IsActive = objFrom.IsActive;
+            objTo.CRCUser = objFrom.CRCUser;
         }
 
         public static void Delete(int DepartmentId)
